Setting up report printing on a workstation from the print-configuration screen means working through several ribbon buttons, because each one opens a single editor. Nothing shows which ones matter or in what order, so a step is easily missed.

Add one ribbon button, labelled "Configurar Equipo", that walks through the basic editors in turn: general settings, general margins, the current printer when the program prints in text mode, and finally report margins. Leaving an editor without accepting it should end the walk and keep what was already saved. The existing buttons must keep working as they do now.

The screen is a ribbon over a set of independent commands, and its header comment says so plainly: each command opens one editor or dialog, and the summary refreshes afterward. That suits someone who wants to change one thing. It is awkward for someone preparing a machine from nothing, who has to know which buttons matter, press them one at a time, and remember where they were. Nothing in the ribbon expresses an order, so a forgotten step leaves no trace on the screen.

The cause is structural. A handler such as ExecuteConfiguracionGeneralCommand builds one view model, initializes it with Insertar, shows it, reloads the list if ShowEditor returns true, and ends there. No handler hands over to another. The answer that ShowEditor gives is already there, and it is exactly what a sequence needs in order to decide whether to continue.

So I want an eighth command, ConfiguracionGuiadaCommand, whose handler walks a short ordered list of steps. Each step is a parameterless function returning a bool, and that bool is whatever ShowEditor returned. The loop stops at the first step that answers false. This keeps the order in one readable place and the stopping rule in another, and neither has to know how a particular editor is built.

The simplest alternative is to have the new handler call the existing Execute methods one after another. That fails for a concrete reason: they return void, so the caller never learns whether the user accepted the editor or backed out. They also each catch their own exceptions, or at least the general one does, so an error in the first editor would be shown and then the second editor would open as though nothing had happened. A guided walk should not go on after a failure.

Another option is to turn each existing handler into a thin wrapper around a shared step. That removes a few parallel lines, but it touches handlers that have no fault today and makes the change wider than the feature needs. I prefer to leave their behaviour alone and reuse the CreateNewElementFor methods, which is where an editor's initial model is decided. The step bodies are then only the initialize and show calls, and a single button and its guided counterpart start from the same kind of record.

The order deserves some thought. General settings come first because they are the broadest, then the general margins, then the printer, and the report margins last. Report margins are the step a user is most likely to skip, since a machine may well need no special ones. With a rule that declining ends the walk, an optional step in the middle would cut off the steps behind it. At the end, declining it costs nothing, because there is nothing after it.

The printer step depends on the program. InitializeRibbon only adds the text-mode group when PrinterSettingsViewModel.CurrentProgramUsePrnTextMode() returns true, so in a program that does not print in text mode the user never sees a button for choosing that printer. The guided walk has to respect the same condition, otherwise it would offer an editor that the ribbon deliberately withholds. I use the same call when the list of steps is built.

I leave three commands out of the walk. Printer models and additional information are not part of the basic path I want, and session parameters sit apart from it as well. I would also want to check what ShowEditor returns for the session editor before letting its answer steer a sequence. They all keep their own buttons.

Take a program with text-mode printing and a user who accepts everything. Today one press of the general button opens one editor, SearchItems runs, and the handler is finished; the other three editors need three more presses. With the new command, one press opens general settings, general margins, the current printer and the report margins, in that order, with SearchItems running after the first. If CurrentProgramUsePrnTextMode() returns false, the same press opens three editors and the printer step is absent.

Now take a user who accepts the general settings and backs out of the general margins. The first step returns true, the second returns false, and the loop breaks, so neither the printer editor nor the report margins appear. The general settings were handled by their own editor before the second one opened, so nothing here undoes them. If the very first editor is declined, the command ends after that one window and SearchItems is not called. This reads false as declined, which is how the general handler already treats it by reloading only on true; for the other editors it is probably the same and is worth confirming.

Each step creates its view model only when it runs, not when the list is built. That matters because several editors in a row may each look at stored settings when they are constructed, and a later one should find what an earlier one has just saved. It also means that an early exit never builds editors nobody sees. The error handling keeps the pattern of the general handler: AccessViolationException is rethrown, anything else goes to LibMessages.RaiseError.ShowError, and since the try surrounds the whole loop, an exception ends the walk.

The ribbon needs a group of its own for this button, because the walk spans both graphic and text modes and belongs to neither group. I add it after the existing ones so they keep their places, and outside the text-mode condition so it is always present. The image is a relative Uri into the component that already supplies this screen's pictures. The command also has to be created in InitializeCommands, before the ribbon reads it, and it joins the others in ExecuteCommandsRaiseCanExecuteChanged.

Some comments stop being true and have to move with the code. The header says that each command opens one editor or dialog; the CanExecute remark counts seven commands; and the general handler claims to be the only one that reloads the list on a true result. The guided general step reloads it too, so that sentence must speak of the single-editor commands only. For callers nothing shifts: the menu and the UI class create the view model with its parameterless constructor, and that stays available with the public surface only gaining one command.

A test should pin down the sequence more than the windows. With ShowEditor answering true throughout, it should see four editors in text mode and three otherwise, in the stated order. With false at the second, it should see exactly two and one SearchItems call. With an exception at the second, it should see one error shown and no third editor. It is also worth checking that the new group appears in both modes and that the general button on its own still opens just one editor.

@@ -1,7 +1,8 @@
 /*
  * Backs the print-configuration screen with a ribbon of commands. Each command opens one editor or
- * dialog, and a summary of the current printer settings refreshes afterward. The graphic-mode
- * group is always added. The text-mode group is added only when the running program uses text-mode
+ * dialog, except the guided one, which opens the basic editors in turn. A summary of the current
+ * printer settings refreshes afterward. The graphic-mode and guided groups are always added. The
+ * text-mode group is added only when the running program uses text-mode
  * printing. Each command builds a fresh editor view model, mostly in Insertar mode, and shows it
  * modally through LibMessages.EditViewModel.ShowEditor. The summary lives in CurrentInfo and is
  * rebuilt whenever a RefreshList message arrives carrying one of five known titles, so the
@@ -40,6 +41,12 @@
 		public RelayCommand ImpresoraActualCommand { get; private set; }
 		public RelayCommand ModeloDeImpresoraCommand { get; private set; }
 		public RelayCommand InformacionAdicionalCommand { get; private set; }
+
+		/// <summary>
+		/// Opens the basic editors one after another instead of a single one; see
+		/// CreateConfiguracionGuiadaSteps for the order.
+		/// </summary>
+		public RelayCommand ConfiguracionGuiadaCommand { get; private set; }
 		#endregion Comandos
 
 		/// <summary>
@@ -109,6 +116,7 @@
 			ImpresoraActualCommand = new RelayCommand(ExecuteImpresoraActualCommand, CanExecuteImpresoraActualCommand);
 			ModeloDeImpresoraCommand = new RelayCommand(ExecuteModelosDeImpresoraCommand, CanExecuteModelosDeImpresoraCommand);
 			InformacionAdicionalCommand = new RelayCommand(ExecuteInformacionAdicionalCommand, CanExecuteInformacionAdicionalCommand);
+			ConfiguracionGuiadaCommand = new RelayCommand(ExecuteConfiguracionGuiadaCommand, CanExecuteConfiguracionGuiadaCommand);
 		} //InitializeCommands
 
 		/// <summary>
@@ -129,7 +137,28 @@
 				if (PrinterSettingsViewModel.CurrentProgramUsePrnTextMode()) {
 					RibbonData.TabDataCollection[0].AddTabGroupData(CreateImpresionModoTextoRibbonGroup());
 				}
-			}
+				// Added in both modes: the guided sequence itself leaves out the text-mode step
+				// when it does not apply.
+				RibbonData.TabDataCollection[0].AddTabGroupData(CreateConfiguracionGuiadaRibbonGroup());
+			}
+		}
+
+		/// <summary>
+		/// Builds the group with the single button that starts the guided sequence; it has its own
+		/// group because the sequence covers both graphic-mode and text-mode settings.
+		/// </summary>
+		private LibRibbonGroupData CreateConfiguracionGuiadaRibbonGroup() {
+			LibRibbonGroupData tab = new LibRibbonGroupData("Configuración Guiada");
+
+			tab.ControlDataCollection.Add(new LibRibbonButtonData {
+				Label = "Configurar Equipo",
+				Command = ConfiguracionGuiadaCommand,
+				LargeImage = new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/printerSettings.png", UriKind.Relative),
+				ToolTipDescription = "Recorre en orden las configuraciones básicas de impresión de este Equipo.",
+				ToolTipTitle = "Configuración Guiada de Impresión"
+			});
+
+			return tab;
 		}
 
 		/// <summary>
@@ -145,6 +174,7 @@
 			ImpresoraActualCommand.RaiseCanExecuteChanged();
 			ModeloDeImpresoraCommand.RaiseCanExecuteChanged();
 			InformacionAdicionalCommand.RaiseCanExecuteChanged();
+			ConfiguracionGuiadaCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -268,8 +298,12 @@
 		#region Existencia
 
 		/// <summary>
-		/// Every CanExecute in this region returns true, so all seven commands are always enabled.
-		/// </summary>
+		/// Every CanExecute in this region returns true, so all eight commands are always enabled.
+		/// </summary>
+		private bool CanExecuteConfiguracionGuiadaCommand() {
+			return true;
+		} //CanExecuteConfiguracionGuiadaCommand
+
 		private bool CanExecuteConfiguracionGeneralCommand() {
 			return true;
 		} //CanExecuteConfiguracionGeneralCommand
@@ -301,13 +335,81 @@
 		#endregion Existencia
 
 		#region Ejecucion
+
+		/// <summary>
+		/// Runs the guided steps in order and stops at the first one that returns false. An
+		/// exception in any step also ends the sequence, because the try surrounds the whole loop.
+		/// </summary>
+		private void ExecuteConfiguracionGuiadaCommand() {
+			try {
+				foreach (Func<bool> showStep in CreateConfiguracionGuiadaSteps()) {
+					if (!showStep()) {
+						break;
+					}
+				}
+			} catch (AccessViolationException) {
+				throw;
+			} catch (Exception exception) {
+				LibMessages.RaiseError.ShowError(exception);
+			}
+		} //ExecuteConfiguracionGuiadaCommand
+
+		/// <summary>
+		/// Lists the guided steps in the order they are shown. Each step builds its editor only
+		/// when it runs, so a later editor is created after the earlier ones have closed.
+		/// </summary>
+		private List<Func<bool>> CreateConfiguracionGuiadaSteps() {
+			var steps = new List<Func<bool>>();
+			steps.Add(ShowConfiguracionGeneralStep);
+			steps.Add(ShowMargenesGeneralesStep);
+			// Same condition that decides whether the ribbon offers the text-mode buttons.
+			if (PrinterSettingsViewModel.CurrentProgramUsePrnTextMode()) {
+				steps.Add(ShowImpresoraActualStep);
+			}
+			// Last on purpose: not every machine needs special margins, and declining this step
+			// must not cut off any other.
+			steps.Add(ShowMargenesEspecialesStep);
+			return steps;
+		} //CreateConfiguracionGuiadaSteps
+
+		/// <summary>
+		/// Each Show...Step method returns the result of ShowEditor, which tells the guided
+		/// sequence whether to continue. This one also reloads the list, as its own button does.
+		/// </summary>
+		private bool ShowConfiguracionGeneralStep() {
+			var viewModel = CreateNewElementForConfiguracionGeneral();
+			viewModel.InitializeViewModel(eAccionSR.Insertar);
+			if (!LibMessages.EditViewModel.ShowEditor(viewModel, true)) {
+				return false;
+			}
+			SearchItems();
+			return true;
+		} //ShowConfiguracionGeneralStep
+
+		private bool ShowMargenesGeneralesStep() {
+			var viewModel = CreateNewElementForMargenesGenerales();
+			viewModel.InitializeViewModel(eAccionSR.Insertar);
+			return LibMessages.EditViewModel.ShowEditor(viewModel, true);
+		} //ShowMargenesGeneralesStep
+
+		private bool ShowImpresoraActualStep() {
+			var viewModel = CreateNewElementForImpresoraActual();
+			viewModel.InitializeViewModel(eAccionSR.Insertar);
+			return LibMessages.EditViewModel.ShowEditor(viewModel, true);
+		} //ShowImpresoraActualStep
+
+		private bool ShowMargenesEspecialesStep() {
+			var viewModel = CreateNewElementForMargenesEspeciales();
+			viewModel.InitializeViewModel(eAccionSR.Insertar);
+			return LibMessages.EditViewModel.ShowEditor(viewModel, true);
+		} //ShowMargenesEspecialesStep
 
 		private void ExecuteConfiguracionGeneralCommand() {
 			try {
 				var viewModel = CreateNewElementForConfiguracionGeneral();
 				viewModel.InitializeViewModel(eAccionSR.Insertar);
-				// Only this command reloads the list when ShowEditor returns true; the other
-				// editor commands ignore its result.
+				// Among the commands that open a single editor, only this one reloads the list
+				// when ShowEditor returns true; the others ignore its result.
 				if (LibMessages.EditViewModel.ShowEditor(viewModel, true)) {
 					SearchItems();
 				}
